When the main thread waits for background work, and that work hands a task to the main thread and waits for its result, both sides block on each other. Waiting for a single task and turning async handling off then hang for good, and waiting with a timeout always runs out.

The main thread should run such tasks while it waits, so that all three waits can complete. These tasks may then run ahead of work posted earlier. Each must still run only once, its exceptions must still reach the background task, and dispatching from other threads must stay as it is.

The trouble is a circular wait between two threads. A background task that calls DispatchTaskToMainThread without asyncexecution ends up in dispatcher.Invoke, which returns only after the main thread has picked the task up. If the main thread is at that moment blocked waiting for the background task, it never gets back to the place where the dispatcher delivers work, and neither side can move.

Besides Monitor.Enter in MainThreadInExpressionEnter, which stays as it is, there are three places where the main thread can sit like that. PerformTaskAsyncWaitUntilFinished blocks on done.WaitOne(), TurnOffAsyncHandling blocks on thread.Join(), and WaitForWorkDoneWithTimeout sleeps on m_QueueLock. The first two have no limit, so they hang. The third gives up when the time is gone, but the answer is false however generous the time is, because the wait itself is what stops the work from finishing.

Take a concrete case. The main thread calls PerformTaskAsyncWaitUntilFinished with a task that dispatches a second task setting a counter from 0 to 1. Under the present lines the background thread enters dispatcher.Invoke, the finally block with done.Set() is never reached, done.WaitOne() never returns and the counter stays 0. Under the new lines the main thread finds the second task during its wait, runs it, and the counter becomes 1. The background task then completes, the event is set under the queue lock and the call returns.

The timed wait shows the same thing with a number. With WaitForWorkDoneWithTimeout(500) on the main thread and one running task that needs a synchronous dispatch, the present loop sees m_CurrentTask set until the remaining time reaches zero and returns false. With the new wait the dispatched task runs inside those 500 milliseconds, and if the rest of the work is short the result is true.

The cheapest idea would be to turn the synchronous dispatch into a posted one. That breaks the promise in the comment on DispatchTaskToMainThread, that without asyncexecution the call waits until the main thread has run the task, and a background task that reads a result afterwards would read it too early. Running the task on the background thread while the main thread is blocked is no better, since the point of dispatching is to get onto the main thread. Pumping the message loop from inside the wait would need a platform call that ISynchronizeInvoke does not offer, and it would let arbitrary user input in.

So I let the waiting main thread serve exactly the one thing the background thread is blocked on. InvokeFromAsyncThread posts a delegate with BeginInvoke and also stores it in m_MainThreadCall. If the main thread is free, the dispatcher delivers it as usual. If the main thread is waiting, WaitServingMainThread picks it up from the field. Both paths are needed, because the background thread may already be blocked in its dispatch before the main thread starts waiting.

Running a task twice would be worse than the hang, so the delegate claims itself first. It sets taken under the queue lock and returns at once if someone else has set it already. When the main thread has served the call and the posted copy arrives later, the copy does nothing. The flag belongs to that one delegate, so a late copy cannot pick up the next call by mistake either. A single field is enough, because only the background thread takes this route and it stays blocked until its call is over.

Posting comes before the field is filled. If BeginInvoke throws, for instance because the target is gone, nothing has been offered to a waiting thread and the exception goes straight to the background task. The delegate may of course run before the lock is taken, which is why the call is stored only while it is not yet taken.

There is one more way for a post to fail: the dispatcher accepts it and then drops it, as a window probably does with pending work when it is destroyed. An unlimited wait would then strand the background thread. I therefore wake up at the idle tick interval and look at IsCompleted. A post that is completed while the task is still not taken cannot have run it, because taking it needs the lock I hold. The call is then closed to latecomers and EndInvoke is left to throw whatever the dispatcher recorded. A dispatcher that returns no result object is simply waited for.

Exceptions need care because the dispatched task may now run inside somebody else's wait. Thrown there, its exception would surface in the main thread's call, which has nothing to do with it. The delegate catches it, and InvokeFromAsyncThread throws it again on the background thread through ExceptionDispatchInfo, just as PerformTaskAsyncWaitUntilFinished already passes on a failure. If the background task does not handle it, that method hands it on to its own caller in turn.

The shared wait checks the condition first, then the time, and only then looks for a call to serve. With a timeout of 0 and work outstanding the answer is therefore still an immediate false, and no task is run. A served task is not cut short when the time runs out during it, so such a wait can last longer than asked; I accept that, as the alternative is to abandon a task halfway. The call runs outside the lock, because it may well queue further work. Only a thread for which the dispatcher needs no invoking serves calls; any other waiting thread just waits.

For turning off, I wait until m_CurrentTask is null and join afterwards. The stop request is already set by then, so the background loop should not start another task, and the join covers only its way out. In PerformTaskAsyncWaitUntilFinished the event stays, but it is set under m_QueueLock together with a pulse, since the waiter now sleeps on that lock. This also means the waiter cannot dispose the event while Set is still running.

Two effects deserve attention. A served task runs ahead of anything posted to the dispatcher earlier, so a strict order between posted and waited-for tasks does not hold during such a wait. And a dispatched task that itself waits for the background task that sent it still cannot succeed, because that is a genuine cycle. Other threads keep going through dispatcher.Invoke. I know the OCL debugger window reaches this class by a cast to set UseDispatchEvenIfAsyncHandlingIsOff, and every public signature stays as it is for callers of that sort.

A test needs a small dispatcher that ties itself to one thread and queues posts until they are pumped by hand. It should pin down that all three waits finish when the background task dispatches synchronously, that the dispatched task runs on the waiting thread, and that pumping the queue afterwards does not run it a second time. Further cases are an exception from the dispatched task arriving in the background task, a post that is marked complete without being run, and a timeout of 0 returning false without serving anything.

@@ -30,6 +30,7 @@
         private bool m_PriorityAboveNormal;
         private bool m_ExecuteDispatchedImmediately;
         private ISynchronizeInvoke m_Dispatcher;
+        private Action m_MainThreadCall;
 
         public IEcoServiceProvider ServiceProvider { get; set; }
 
@@ -144,7 +145,10 @@
                 Monitor.PulseAll(m_QueueLock);
             }
             if (Thread.CurrentThread != thread)
+            {
+                WaitServingMainThread(delegate { return m_CurrentTask == null; }, null);
                 thread.Join();
+            }
             lock (m_QueueLock)
                 m_Thread = null;
             List<Action> left;
@@ -219,10 +223,14 @@
                     }
                     finally
                     {
-                        done.Set();
+                        lock (m_QueueLock)
+                        {
+                            done.Set();
+                            Monitor.PulseAll(m_QueueLock);
+                        }
                     }
                 });
-                done.WaitOne();
+                WaitServingMainThread(delegate { return done.WaitOne(0); }, null);
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -235,7 +243,8 @@
 
         /// <summary>
         /// With asyncexecution the task is posted to the main thread and this returns at once;
-        /// without, this waits until the main thread has run it.
+        /// without, this waits until the main thread has run it. A main thread that is itself waiting
+        /// for the background thread runs the task from within that wait.
         /// </summary>
         public void DispatchTaskToMainThread(Action task, bool asyncexecution)
         {
@@ -249,6 +258,8 @@
             }
             if (asyncexecution)
                 dispatcher.BeginInvoke(task, null);
+            else if (OnAsyncThread)
+                InvokeFromAsyncThread(dispatcher, task);
             else
                 dispatcher.Invoke(task, null);
         }
@@ -305,17 +316,7 @@
             if (!AsyncHandlingEnabled || OnAsyncThread)
                 return true;
             DateTime until = DateTime.UtcNow.AddMilliseconds(ms);
-            lock (m_QueueLock)
-            {
-                while (m_Tasks.Count > 0 || m_CurrentTask != null)
-                {
-                    int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0)
-                        return false;
-                    Monitor.Wait(m_QueueLock, left);
-                }
-            }
-            return true;
+            return WaitServingMainThread(delegate { return m_Tasks.Count == 0 && m_CurrentTask == null; }, until);
         }
 
         /// <summary>
@@ -387,6 +388,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs the task on the main thread and waits for it; an exception of the task is thrown
+        /// here. The task is posted to the dispatcher and offered to WaitServingMainThread as well:
+        /// whichever gets to it first runs it, the other finds it taken.
+        /// </summary>
+        private void InvokeFromAsyncThread(ISynchronizeInvoke dispatcher, Action task)
+        {
+            Exception failure = null;
+            bool taken = false;
+            bool done = false;
+            Action call = delegate
+            {
+                lock (m_QueueLock)
+                {
+                    if (taken)
+                        return;
+                    taken = true;
+                    m_MainThreadCall = null;
+                }
+                try
+                {
+                    task();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                lock (m_QueueLock)
+                {
+                    done = true;
+                    Monitor.PulseAll(m_QueueLock);
+                }
+            };
+            IAsyncResult posted = dispatcher.BeginInvoke(call, null);
+            lock (m_QueueLock)
+            {
+                if (!taken)
+                {
+                    m_MainThreadCall = call;
+                    Monitor.PulseAll(m_QueueLock);
+                }
+                // A post that is completed while the task is not taken was dropped by the dispatcher.
+                while (!done && (taken || posted == null || !posted.IsCompleted))
+                    Monitor.Wait(m_QueueLock, IdleTickMilliseconds);
+                taken = true;
+                m_MainThreadCall = null;
+            }
+            if (!done)
+                dispatcher.EndInvoke(posted);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Waits until the condition, checked under the queue lock, holds; false when the time is up
+        /// first. On the main thread this runs the call the background thread waits for meanwhile.
+        /// </summary>
+        private bool WaitServingMainThread(Func<bool> finished, DateTime? until)
+        {
+            ISynchronizeInvoke dispatcher = m_Dispatcher;
+            bool onMainThread = dispatcher != null && !dispatcher.InvokeRequired;
+            while (true)
+            {
+                Action call;
+                lock (m_QueueLock)
+                {
+                    if (finished())
+                        return true;
+                    int left = Timeout.Infinite;
+                    if (until != null)
+                    {
+                        left = (int)(until.Value - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                    }
+                    call = onMainThread ? m_MainThreadCall : null;
+                    if (call == null)
+                        Monitor.Wait(m_QueueLock, left);
+                }
+                if (call != null)
+                    call();
+            }
+        }
+
         private void RunTask(Action task)
         {
             WrapTaskInStandardExceptionHandling(task);
